The referral selection control never shows a referral. Its methods for displaying a referral and for displaying the empty state do nothing, so the "Skierowanie:" panel stays blank both when the screen supplies a referral and when the user picks one. The picked referral is also not available to the surrounding screen.

The panel should list the referral's plain, filled-in fields with readable values, or clearly say that none is selected. The containing screen should be able to read the user's choice, which is forgotten when data is set again. A failure while displaying a supplied referral should be reported to the user, not thrown at the caller.

Both display methods have empty bodies. `showReferral` takes an `NfzReferral` and does nothing with it, and `showEmptyReferral` does nothing at all. The header panel gets a heading, a "Wybierz" button and a size of 440 by 150, but no content is placed inside it. Whatever the user picks, the area under "Skierowanie:" looks the same as before.

The same gap exists on the way in. The end of `SetData` assigns `_cellID` and `_referral` and then finishes. A screen that opens an existing visit with a referral attached hands it over, and the control keeps it in a field without drawing anything. To the user, that looks the same as a visit without a referral.

The third part of the gap is the way out. `showReferral` stores nothing, so even once the choice is visible, the containing screen still has no way to ask for it. A control whose purpose is choosing a referral has to give the choice back, so I treat display and retrieval as one piece of work. A read-only property, `SelectedReferral`, is enough: the screen can read it when it saves. I hide it from the property grid and from designer serialization because it is run-time state.

The awkward point is that two different types need displaying: `ReferralVisit` arrives through `SetData`, and `NfzReferral` comes from the user's choice. Writing a separate layout for each would mean two sets of labels to keep in step, and it would tie this control to the exact members of both. I prefer one routine that accepts an object and reads its properties through `TypeDescriptor`, listing them as name and value in a two-column `ListView`. It respects the `Browsable` and `DisplayName` attributes, so wording can be tuned on the data classes. The cost is that a property without a display name appears under its code name, which I accept for a first working version.

A `PropertyGrid` would be the shortest route, since it takes any object directly. I reject it because it lets the user edit writable properties in place, and this panel is meant to show a referral, not alter it. A read-only list avoids that.

Not every property is worth a row. Nested objects and collections would usually come out as type names, which tell the user nothing. I therefore keep only properties whose converter can convert from a string: text, numbers, dates, booleans, enums and their nullable forms qualify, while ordinary classes and arrays do not. If either referral type keeps its important data in a nested object, those fields will not appear, and that still has to be checked against the real types. Empty values are skipped too, so a sparsely filled referral does not become a column of blanks in a panel only 150 pixels high.

Formatting needs a little care. The standard converter renders a date with the current culture and returns an empty string for `DateTime.MinValue`, which fits well with skipping unset fields. For booleans it gives "True" or "False", which is out of place in a Polish interface, so I translate those to "Tak" and "Nie". Enums are the real trap: the standard enum converter throws when the value is not a defined member, which easily happens with an unset enum whose members start at one. Calling `ToString` on the value returns the number in that case.

Take a picked referral with a text property holding "A-17", a boolean set to true and a date left at `DateTime.MinValue`. Under the present lines `showReferral` returns at once and the panel stays blank. Under the new lines the list has two rows, one with "A-17" and one with "Tak", the date is left out, the label saying no referral is selected disappears, and `SelectedReferral` returns that same object.

Now take `SetData` called with a valid patient and a null referral after an earlier choice. Today only the fields change. With the new lines `showEmptyReferral` clears the list, brings back "Brak wybranego skierowania" and sets `SelectedReferral` to null. That reset matters, because a control reused for another patient must not keep offering the previous patient's referral. For that reason `SetData` resets to the empty state first and then fills in the supplied referral, if there is one.

`SelectedReferral` stays null when the referral came from `SetData`. The caller already holds that `ReferralVisit`, and the property has a different type, so converting one into the other would be guesswork. A null therefore means that the user has picked nothing since the data was last set, not that the visit has no referral. I put that in the property's documentation so that a screen does not wipe an existing referral by misreading it.

Reading properties can fail, for instance if a getter loads data on demand. `SetData` does not read the referral's properties today, so a new exception escaping from there would surprise its callers. I catch failures around the display step and pass them to `ControlsManager.CatchException` with a message of their own. Since the empty state is set first, a failed display leaves the label visible rather than half a referral. The button's click handler probably reports its own errors in the same manner, so `showReferral` does not need another catch.

The order of work inside the display routine supports this. It collects every row before it touches the `ListView`, so an exception in the middle leaves the existing contents alone. `showReferral` assigns `SelectedReferral` only after the display has succeeded, which keeps what is shown and what is returned in agreement. If a referral has no filled-in plain fields, the list appears with just its column headers, which still differs from the message for no selection.

On the layout side, the list and the label both fill the inner panel, and exactly one is visible at any time. The label is visible from the start, so a control whose data has never been set already says that nothing is selected. The columns are 150 and 260 pixels wide, 410 together, which leaves room for a vertical scroll bar inside the default width of 440. The user can still drag them for longer values.

A test should pin down the state after each step: the label and a null `SelectedReferral` at the start, a filled list after `SetData` with a referral, and a cleared list after `SetData` without one. For formatting, a small object with a text, a boolean, an undefined enum value, a minimum date and a nested object covers the rules: the first three produce rows and the last two do not. A getter that throws should leave the empty label in place when it is reached through `SetData`, with no exception reaching the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GabinetDAO.DataManagers.PatientDataManagers;
@@ -43,6 +45,30 @@
         /// Przycisk wybrania skierowania.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup buttonSpecHeaderGroup1;
+        /// <summary>
+        /// Lista danych skierowania.
+        /// </summary>
+        private System.Windows.Forms.ListView referralListView;
+        /// <summary>
+        /// Kolumna z nazwą pola.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader nameColumnHeader;
+        /// <summary>
+        /// Kolumna z wartością pola.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader valueColumnHeader;
+        /// <summary>
+        /// Informacja o braku skierowania.
+        /// </summary>
+        private System.Windows.Forms.Label emptyReferralLabel;
+
+        /// <summary>
+        /// Skierowanie wybrane przez użytkownika. Null, jeżeli od ostatniego ustawienia danych
+        /// użytkownik niczego nie wybrał (także gdy skierowanie przekazano w SetData).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NfzReferral SelectedReferral { get; private set; }
 
         /// <summary>
         /// Konstruktor.
@@ -80,6 +106,21 @@
 
             _cellID = cellID;
             _referral = referral;
+
+            // The earlier choice and display are dropped first, so nothing of them is left when
+            // there is no referral or when showing it fails.
+            showEmptyReferral();
+            if (_referral == null)
+                return;
+
+            try
+            {
+                showReferralDetails(_referral);
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas wyświetlania skierowania");
+            }
         }
        
         /// <summary>
@@ -115,6 +156,8 @@
         /// <param name="r">NfzReferral</param>
         private void showReferral(NfzReferral r)
         {
+            showReferralDetails(r);
+            SelectedReferral = r;
         }
 
         /// <summary>
@@ -122,6 +165,55 @@
         /// </summary>
         private void showEmptyReferral()
         {
+            SelectedReferral = null;
+            referralListView.Items.Clear();
+            referralListView.Visible = false;
+            emptyReferralLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Wypełnia listę danymi skierowania.
+        /// </summary>
+        /// <param name="referral">Obiekt skierowania.</param>
+        private void showReferralDetails(object referral)
+        {
+            // All rows are collected before the list is touched, so a failing property leaves
+            // the display as it was.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(referral))
+            {
+                // Nested objects and collections have no readable text form.
+                if (!property.IsBrowsable || !property.Converter.CanConvertFrom(typeof(string)))
+                    continue;
+
+                string text = formatValue(property, property.GetValue(referral));
+                if (!string.IsNullOrEmpty(text))
+                    items.Add(new ListViewItem(new string[] { property.DisplayName, text }));
+            }
+
+            referralListView.Items.Clear();
+            referralListView.Items.AddRange(items.ToArray());
+            emptyReferralLabel.Visible = false;
+            referralListView.Visible = true;
+        }
+
+        /// <summary>
+        /// Zamienia wartość pola na tekst dla użytkownika.
+        /// </summary>
+        /// <param name="property">Opis pola.</param>
+        /// <param name="value">Wartość pola.</param>
+        /// <returns>Tekst lub null, jeżeli pole nie ma wartości.</returns>
+        private static string formatValue(PropertyDescriptor property, object value)
+        {
+            if (value == null)
+                return null;
+            if (value is bool)
+                return (bool)value ? "Tak" : "Nie";
+            // The enum converter throws for values that are not defined members.
+            if (value is Enum)
+                return value.ToString();
+
+            return property.Converter.ConvertToString(value);
         }
 
         /// <summary>
@@ -146,8 +238,13 @@
         {
             defaultHeaderPanel1 = new renneMex.Controls.Controls.DefaultHeaderPanel();
             buttonSpecHeaderGroup1 = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
+            referralListView = new System.Windows.Forms.ListView();
+            nameColumnHeader = new System.Windows.Forms.ColumnHeader();
+            valueColumnHeader = new System.Windows.Forms.ColumnHeader();
+            emptyReferralLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)defaultHeaderPanel1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)defaultHeaderPanel1.Panel).BeginInit();
+            defaultHeaderPanel1.Panel.SuspendLayout();
             defaultHeaderPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -160,6 +257,8 @@
             defaultHeaderPanel1.HeaderVisibleSecondary = false;
             defaultHeaderPanel1.Location = new System.Drawing.Point(0, 0);
             defaultHeaderPanel1.Name = "defaultHeaderPanel1";
+            defaultHeaderPanel1.Panel.Controls.Add(referralListView);
+            defaultHeaderPanel1.Panel.Controls.Add(emptyReferralLabel);
             defaultHeaderPanel1.Size = new System.Drawing.Size(440, 150);
             defaultHeaderPanel1.TabIndex = 0;
             defaultHeaderPanel1.ValuesPrimary.Heading = "Skierowanie:";
@@ -170,6 +269,36 @@
             buttonSpecHeaderGroup1.Text = "Wybierz";
             buttonSpecHeaderGroup1.UniqueName = "6540CC5619BC4FF4E38F9330C4F09582";
             buttonSpecHeaderGroup1.Click += buttonSpecHeaderGroup1_Click;
+            // 
+            // referralListView
+            // 
+            referralListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { nameColumnHeader, valueColumnHeader });
+            referralListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            referralListView.FullRowSelect = true;
+            referralListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            referralListView.Name = "referralListView";
+            referralListView.TabIndex = 0;
+            referralListView.View = System.Windows.Forms.View.Details;
+            referralListView.Visible = false;
+            // 
+            // nameColumnHeader
+            // 
+            nameColumnHeader.Text = "Pole";
+            nameColumnHeader.Width = 150;
+            // 
+            // valueColumnHeader
+            // 
+            valueColumnHeader.Text = "Wartość";
+            valueColumnHeader.Width = 260;
+            // 
+            // emptyReferralLabel
+            // 
+            emptyReferralLabel.BackColor = System.Drawing.SystemColors.Window;
+            emptyReferralLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            emptyReferralLabel.Name = "emptyReferralLabel";
+            emptyReferralLabel.TabIndex = 1;
+            emptyReferralLabel.Text = "Brak wybranego skierowania";
+            emptyReferralLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PatientReferralsSelect
             // 
@@ -179,6 +308,7 @@
             Name = "PatientReferralsSelect";
             Size = new System.Drawing.Size(440, 150);
             ((System.ComponentModel.ISupportInitialize)defaultHeaderPanel1.Panel).EndInit();
+            defaultHeaderPanel1.Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)defaultHeaderPanel1).EndInit();
             defaultHeaderPanel1.ResumeLayout(false);
             ResumeLayout(false);
